When a scan goes over the configured method limit, the rest of the file list is silently dropped and the caller gets a graph that looks complete. Callers need to be able to find out which source files were left out for that reason, so partial results can be recognised.

The loop over p_fileNames compares CSCompileUnit.num_of_methods with Configuration.MAX_DOM_METHODS_TO_PROCESS and breaks as soon as the total is greater. Nothing records that this happened. A graph cut off after the first file reaches the caller in the same form as a graph covering the whole list, and the only hint is a progress display that stops early.

I want the project object to carry the names, because GetGraph returns the graph itself and its signature has to stay as it is for subclasses such as JScriptProject and VbScriptProject. Copying the tail of the list at the break would be shorter, but it would also include generated, missing and unsupported files that are never parsed anyway. Finding the tail by name would go wrong if a path is listed twice. So the loop keeps walking once the limit is passed. The generated-file checks at its top still apply, and each remaining file is noted only if it passes the same File.Exists and doWeProcessFile tests that guard normal processing.

Take a limit of 1000 and the list a.vb, b.vb, gone.vb, c.vb, where gone.vb does not exist and a.vb brings the total to 1001. Today the loop breaks on b.vb and the caller learns nothing. With the change the graph holds the same content, and the new property returns b.vb and c.vb. If the total ends at exactly 1000, the comparison is still false, nothing is cut off and the property is empty.

Progress should behave as before, so NextStep is still called for the file on which the limit is noticed and not for those after it. The names are cleared before each walk, so a second GetGraph call does not add to the first call's result, and callers get a read-only view. A test should pin the strict comparison, the order of the names, the absence of missing and generated files, and the empty result when the limit is not passed.

@@ -73,6 +73,16 @@
         /// build names relative to the common source folder.
         /// </summary>
         protected string SourceFolder;
+        private List<string> p_filesOverLimit = new List<string>();
+
+        /// <summary>
+        /// Files the last GetGraph call left out because the method limit had been passed, in list
+        /// order. Generated, missing and unsupported files are not included.
+        /// </summary>
+        public IList<string> FilesOverMethodLimit
+        {
+            get { return p_filesOverLimit.AsReadOnly(); }
+        }
 
 
         public Parse2CSProject(string filename)
@@ -176,6 +186,8 @@
                 // stages of every file.
                 string sourceFolder = FileHelper.GetSourceFolder(p_fileNames.ToArray());
 
+                p_filesOverLimit.Clear();
+                bool limitReached = false;
                 foreach (string fn in p_fileNames)
                 {
                     if (fn.EndsWith(".vb", StringComparison.OrdinalIgnoreCase) && IsAutoGeneretedVb(fn)) continue;
@@ -184,12 +196,16 @@
                     // CurrentScope is static on CSAST, so clearing it keeps scope state from one
                     // file from leaking into the next.
                     if (CSAST.CurrentScope != null) CSAST.CurrentScope = null;
-                    Configuration.System_Phase.NextStep(Path.GetFileName(fn));
+                    if (!limitReached) Configuration.System_Phase.NextStep(Path.GetFileName(fn));
                     fc++;
                     // num_of_methods is a static running total across files; once it passes the
-                    // limit, the loop stops and every remaining file is left unprocessed.
-                    if (CSCompileUnit.num_of_methods > Configuration.MAX_DOM_METHODS_TO_PROCESS)
-                        break;  // We can't process more (limits).
+                    // limit, every remaining file is left unprocessed and only noted by name.
+                    if (limitReached || CSCompileUnit.num_of_methods > Configuration.MAX_DOM_METHODS_TO_PROCESS)
+                    {
+                        limitReached = true;
+                        if (File.Exists(fn) && doWeProcessFile(fn)) p_filesOverLimit.Add(fn);
+                        continue;  // We can't process more (limits).
+                    }
 
                     filename = fn;
                     if (filename == "" || !File.Exists(filename) || !doWeProcessFile(filename)) continue;
